Every numeric value in EBuddyRekenzone is spelled out three times: as a private field, as a zero assignment in the constructor, and as a property that only forwards to the field. That is fifteen values and forty-five places to keep in step, and a slip in one of them would compile and quietly mix up two zone values. Each number should be stated once. Property names, types, internal access, the starting value of 0 and the unchecked storing of whatever is assigned must stay as they are, and the three lists must still start out empty.

The class is a holder of state, and its numeric part is written in the longest form available. For T_int_set_H there is a private field mT_int_set_H, a line in the constructor that sets it to 0, and a property whose get returns the field and whose set writes it. The same pattern repeats for all eleven settings, from T_int_set_H through H_int_spec, and for the four totals, from VerbruikWater through VerbruikElektraKook. None of those accessors does anything beyond passing the value through.

The cost is in upkeep. A new setting takes three coordinated additions, and the names sit close together: mT_int_set_H beside mT_int_set_C, mVerbruikElektra beside mVerbruikElektraKook. All of them are double, so a getter that returned the neighbouring field would compile without complaint and give a wrong number. I find no such slip in the present lines, since every property pairs with its own field. What I want to remove is the opportunity for it, along with text that hides how little these members do.

The zero assignments add nothing either. A double field in a new object is already 0 before the constructor body runs, and the constructor's own comment says as much. The only statements there with an effect are the three that create lists. With fifteen no-op lines around them, a reader has to pick out the ones that count, which is exactly what the comment is trying to help with.

Auto-implemented properties fit this directly. `internal double T_int_set_H { get; set; }` has the same name, type and access, stores what it is given, returns it unchanged and starts at 0. With that form the field and the constructor line have no purpose, so each number is stated once. The odd casing of names such as t_hour_low and f_mod_sp stays, because other code in the assembly probably reads and writes them under those names.

I considered keeping the fields and dropping only the constructor assignments. That is smaller, but it leaves the field and property pair, which is where a mismatch could creep in. Another option is turning the settings into constructor parameters with read-only properties. That does not fit how the class is used: a zone is created with no arguments, and its totals are assigned afterwards while consumption is worked out. It would break callers for no gain here.

The lists I leave on their explicit fields, created in the constructor. They could move to properties with initialisers, but they are a different case: they need a real starting object, not a default, and the comment above the constructor explains why a missing one would make a caller fail when adding an entry. Keeping those three creations together under that comment makes the constructor say one thing only. The parameterless constructor also has to remain for the code that creates zones.

Two values show that behaviour holds. On a fresh zone, T_int_set_H reads 0 today because the default is 0 and the constructor writes 0 again; afterwards it reads 0 from the default alone. If a caller sets VerbruikElektra to 1200 and VerbruikElektraKook to 300, the present properties return 1200 and 300 from their two fields, and the new ones return the same from their own storage. The E-Buddy report adds those two for its yearly electricity figure, so it still arrives at 1500.

The edge cases are the unusual doubles. Today RamenOpen accepts -5 and returns -5, and NaN or infinity goes in and comes out as given, because there is no check in the accessor. An auto-implemented property has no check either, so all of that is preserved. I am deliberately not adding range limits: that would change results for callers, and it is a separate decision. The one thing that does disappear is the private field names themselves. Only reflection could depend on those from outside the class, which is improbable for a type like this but quick to confirm with a search.

Two comments need to follow the code. The one above the settings says each property passes straight through to its backing field, which no longer matches once no such field is written out; it should simply say the values are stored without a check or conversion. The one on the constructor calls the list creations the steps that matter, which implies there are others, so it should say they are the only ones needed. The remark that the totals are not derived from the lists stays true, since the totals are still independent values.

A test inside the assembly should pin down three things. A new zone reads 0 for all fifteen numbers and has three non-null, empty lists. Assigning a distinct value to each number, say 1 through 15, and reading them all back gives each property its own value, which is the check that catches any crossed pair. Finally, a negative value and NaN survive a round trip, so that nobody later takes the lack of a check for an oversight introduced here.

@@ -11,68 +11,37 @@
 {
     public class EBuddyRekenzone
     {
-        private double mT_int_set_H;
-        private double mT_int_set_C;
-        private double mt_hour_low;
-        private double mt_day_low;
-        private double mGordijnenPercOpen;
-        private double mGordijnenReductie;
-        private double mRamenOpen;
-        private double mFractieOnverwarmd;
-        private double mf_mod_sp;
-        private double mDeurenPercOpen;
-        private double mH_int_spec;
         private List<EBuddyVerbruiker> mWarmteProducenten;
         private List<EBuddyVerbruiker> mWaterVerbruikers;
         private List<EBuddyVerbruiker> mElektraVerbruikers;
-        private double mVerbruikWater;
-        private double mVerbruikElektra;
-        private double mVerbruikGasKook;
-        private double mVerbruikElektraKook;
 
         /// <summary>
-        /// The list creations are the steps that matter here, since doubles already default to 0.
+        /// Only the list creations are needed here, since doubles already default to 0.
         /// Without them the list getters would return null and a caller adding an entry would throw
         /// a NullReferenceException.
         /// </summary>
         internal EBuddyRekenzone()
         {
-            mT_int_set_H = 0;
-            mT_int_set_C = 0;
-            mt_hour_low = 0;
-            mt_day_low = 0;
-            mGordijnenPercOpen = 0;
-            mGordijnenReductie = 0;
-            mRamenOpen = 0;
-            mFractieOnverwarmd = 0;
-            mf_mod_sp = 0;
-            mDeurenPercOpen = 0;
-            mH_int_spec = 0;
             mWarmteProducenten = new List<EBuddyVerbruiker>();
             mWaterVerbruikers = new List<EBuddyVerbruiker>();
             mElektraVerbruikers = new List<EBuddyVerbruiker>();
-
-            mVerbruikWater = 0;
-            mVerbruikElektra = 0;
-            mVerbruikGasKook = 0;
-            mVerbruikElektraKook = 0;
         }
 
         /// <summary>
-        /// Each property passes straight through to its backing field without a range check or
-        /// conversion, so negative, NaN or infinite values are stored as given.
+        /// Each property stores its value without a range check or conversion, so negative, NaN or
+        /// infinite values are kept as given.
         /// </summary>
-        internal double T_int_set_H { get => mT_int_set_H; set => mT_int_set_H = value; }
-        internal double T_int_set_C { get => mT_int_set_C; set => mT_int_set_C = value; }
-        internal double t_hour_low { get => mt_hour_low; set => mt_hour_low = value; }
-        internal double t_day_low { get => mt_day_low; set => mt_day_low = value; }
-        internal double GordijnenPercOpen { get => mGordijnenPercOpen; set => mGordijnenPercOpen = value; }
-        internal double GordijnenReductie { get => mGordijnenReductie; set => mGordijnenReductie = value; }
-        internal double RamenOpen { get => mRamenOpen; set => mRamenOpen = value; }
-        internal double FractieOnverwarmd { get => mFractieOnverwarmd; set => mFractieOnverwarmd = value; }
-        internal double f_mod_sp { get => mf_mod_sp; set => mf_mod_sp = value; }
-        internal double DeurenPercOpen { get => mDeurenPercOpen; set => mDeurenPercOpen = value; }
-        internal double H_int_spec { get => mH_int_spec; set => mH_int_spec = value; }
+        internal double T_int_set_H { get; set; }
+        internal double T_int_set_C { get; set; }
+        internal double t_hour_low { get; set; }
+        internal double t_day_low { get; set; }
+        internal double GordijnenPercOpen { get; set; }
+        internal double GordijnenReductie { get; set; }
+        internal double RamenOpen { get; set; }
+        internal double FractieOnverwarmd { get; set; }
+        internal double f_mod_sp { get; set; }
+        internal double DeurenPercOpen { get; set; }
+        internal double H_int_spec { get; set; }
         /// <summary>
         /// The getters return the live list rather than a copy, so entries a caller adds change
         /// this zone. The setters replace the list outright and accept null, which undoes the
@@ -85,9 +54,9 @@
         /// These totals are stored on their own and are not derived from the lists above, so
         /// nothing here keeps them consistent with the listed entries.
         /// </summary>
-        internal double VerbruikWater { get => mVerbruikWater; set => mVerbruikWater = value; }
-        internal double VerbruikElektra { get => mVerbruikElektra; set => mVerbruikElektra = value; }
-        internal double VerbruikGasKook { get => mVerbruikGasKook; set => mVerbruikGasKook = value; }
-        internal double VerbruikElektraKook { get => mVerbruikElektraKook; set => mVerbruikElektraKook = value; }
+        internal double VerbruikWater { get; set; }
+        internal double VerbruikElektra { get; set; }
+        internal double VerbruikGasKook { get; set; }
+        internal double VerbruikElektraKook { get; set; }
     }
 }
